Cells and column headers whose text contains line breaks lose everything after the first line when a grid is printed, because every row is one text line high. A remark typed on several lines comes out incomplete, with no sign that anything is missing. Printed rows should be tall enough for all their text lines, and breaks at the very end of a text should not add empty space. Page breaks must respect the real row heights. A row too tall for one page should continue on the next, and printing must always finish. Tables with only one-line texts should print as today.

The print handler works out one height, h, from the measured height of a single glyph plus 2 points, and uses it for the header and for every data row. DrawLine then gives each cell's text a rectangle of height h - 2, which is exactly one glyph high. That is right as long as each text is a single line. Nothing in the snapshot guarantees that: header texts and formatted values are stored just as the grid hands them over, line breaks included.

When a text does contain a break, DrawString honours it and starts a second line below the first. That second line falls outside the rectangle, so it is clipped, and at most a sliver of it reaches the paper. The printed table still looks complete, with its borders intact, and that is the worst part: somebody reading the page cannot tell that text is missing.

The width side is already correct. MeasureString on a text with breaks returns the width of its widest line, so the column is as wide as it needs to be. Only the height is wrong, and with it the page arithmetic, which tests y + h against the bottom margin with the same fixed h. So both the drawing and the page breaks have to work from the row's real height.

One cheap way out is to replace breaks with spaces when the snapshot is taken. I don't want that. The joined text is wider, and since the handler shrinks the font until all the columns fit the margin width, one long remark would make the whole table smaller. It would also discard the layout the user typed.

Another way is to measure each cell's height with MeasureString and draw the whole text into one taller rectangle. That handles ordinary cases, but it leaves no clean place to cut a row that is taller than a page. Keeping each cell as an array of text lines solves both problems: a row's height follows from its largest line count, and a tall row can be divided between two text lines instead of through the middle of one.

So the snapshot splits each text once, through a small SplitLines helper, and the row list and the header become arrays of cells holding text lines. The separators are "\r\n", "\n" and "\r", with the pair first so that it counts as one break. Breaks at the end of a text are trimmed beforehand, because a value that merely ends in a newline would otherwise give its row an empty strip at the bottom. An empty text still splits into one empty line, so blank cells keep a normal height.

In the handler, t is the measured glyph height, and a row showing count text lines is count * t + 2 points high. For a count of 1 that is the present h, and the text rectangle is still t high and starts 2 points below the top. Widths are measured on the text lines joined again with "\n", which for a one-line text is the very same string. One-line tables therefore keep their widths, heights and page breaks wherever a data row fits under the header.

Take t as 12 points for the sake of numbers, and a cell holding "请假\n已补". Today h is 14, the rectangle is 12 high, and only 请假 is readable. With the new arithmetic the row has two text lines and is 26 points high, with 请假 drawn at y + 2 and 已补 at y + 14. A neighbouring cell with a single line gets the same 26-point border, with its text at the top and the rest blank.

Page breaks follow the same height. Say the bottom margin is at 522 and the next row would start at 500. A one-line row ends at 514 and is drawn, as it is now. The two-line row above would end at 526, so it moves whole to the next page. Moving it whole is the better default, because a short row divided over two sheets is hard to read, and the blank space it leaves is small.

Variable heights bring in a case that hardly exists with fixed ones: a row that fits on no page at all. The loop can't simply keep waiting for a page with enough room. HasMorePages is next < lines.Count, so if no row is ever drawn, next never advances and the handler asks for another header-only page forever. The present condition already has that trap when the margins leave no room for one row under the header, but tall rows would make it easy to reach.

My rule is that a row is divided only when it is the first one on its page, since a fresh page will not give it any more room. Then count drops until the part fits, but never below 1, and a captured variable, done, records how many of the row's text lines are already printed. Take 60 text lines with the header ending at 86: the full height would be 722, which runs far past 522. Only 36 lines fit, ending at 520. The next page repeats the header and draws the remaining 24 in a part 290 points high, and the following row continues right under it.

Since count stays at 1 or more, every page with rows outstanding consumes at least one text line, so printing ends whatever the margins are. If there isn't room even for one line, that line runs past the bottom margin. That is a visible difference from today, but it replaces an endless run of pages, so I accept it. The header isn't divided; it is drawn at full height on each page, because a partial header would make the columns ambiguous.

The new counter has to be reset together with next in BeginPrint. Otherwise a document cancelled halfway through a tall row and then printed again would start its first row at some later text line. The comments that describe one uniform row height also have to change, as does the description of DrawLine, which now receives the first text line and the number to show. DrawLine is private, and the forms only pass a grid to Print_DataGridView, so no caller needs to change.

Tests can go through CreateDocument with a preview controller assigned to Controller, as the existing tests already do. I would pin down that a grid of one-line cells gives the same page count as before, that enough two-line cells push the table onto more pages than one-line cells do, and that a trailing line break makes no difference. A single cell with several hundred text lines should finish in a finite number of pages, and printing that same document a second time should give the same number again.

@@ -3,8 +3,10 @@
  * columns, in display order, and the formatted text of the visible rows when it is called, so
  * later grid edits do not reach the document. Its PrintPage handler lays out each page in points.
  * It fits the column widths to the text, shrinking the font until the table fits the margin width.
- * It draws the header on every page, then as many rows as fit, carrying the next row index across
- * pages in a captured variable. Print_DataGridView shows the printer dialog and then prints.
+ * Line breaks in a cell are kept, and a row is as tall as its cell with the most text lines.
+ * It draws the header on every page, then as many rows as fit. A row too tall for a whole page is
+ * split between text lines. The next row index and the text lines of it already printed are carried
+ * across pages in captured variables. Print_DataGridView shows the printer dialog and then prints.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// 打印文档：每页先画表头，再画放得下的行
+        /// 打印文档：每页先画表头，再画放得下的行；行高随文字行数而定，一页放不下的行接着画到下一页
         /// </summary>
         public static PrintDocument CreateDocument(DataGridView dgv)
         {
@@ -52,16 +54,17 @@
             // Sorting by DisplayIndex keeps the printed order the same as the on-screen order
             // after columns are dragged.
             cols.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
-            List<string[]> lines = new List<string[]>();
-            string[] head = new string[cols.Count];
-            for (int i = 0; i < cols.Count; i++) head[i] = cols[i].HeaderText;
+            // Every cell is kept as an array of its text lines, so a row is an array of those.
+            List<string[][]> lines = new List<string[][]>();
+            string[][] head = new string[cols.Count][];
+            for (int i = 0; i < cols.Count; i++) head[i] = SplitLines(cols[i].HeaderText);
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 if (!r.Visible || r.IsNewRow) continue;
-                string[] line = new string[cols.Count];
+                string[][] line = new string[cols.Count][];
                 // Cells are picked by each column's Index. FormattedValue gives the displayed
                 // text, and Convert.ToString turns null into an empty string.
-                for (int i = 0; i < cols.Count; i++) line[i] = Convert.ToString(r.Cells[cols[i].Index].FormattedValue);
+                for (int i = 0; i < cols.Count; i++) line[i] = SplitLines(Convert.ToString(r.Cells[cols[i].Index].FormattedValue));
                 lines.Add(line);
             }
 
@@ -70,9 +73,12 @@
             doc.DefaultPageSettings.Landscape = true;
             if (Controller != null) doc.PrintController = Controller;
             int next = 0;
+            // Text lines of the next row that earlier pages already show; 0 unless that row is
+            // being split.
+            int done = 0;
             // Resetting on BeginPrint lets the same document be printed again starting from the
             // first row.
-            doc.BeginPrint += delegate { next = 0; };
+            doc.BeginPrint += delegate { next = 0; done = 0; };
             doc.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
                 // 以磅为单位画整页：页边距（百分之一英寸）换算成磅，线条和文字同一单位；字号也按页面单位给出
@@ -90,8 +96,8 @@
                     float total = 0;
                     for (int i = 0; i < cols.Count; i++)
                     {
-                        w[i] = e.Graphics.MeasureString(head[i], font).Width;
-                        foreach (string[] line in lines) w[i] = Math.Max(w[i], e.Graphics.MeasureString(line[i], font).Width);
+                        w[i] = e.Graphics.MeasureString(string.Join("\n", head[i]), font).Width;
+                        foreach (string[][] line in lines) w[i] = Math.Max(w[i], e.Graphics.MeasureString(string.Join("\n", line[i]), font).Width);
                         w[i] += 8;
                         total += w[i];
                     }
@@ -103,19 +109,34 @@
                     size = size * (m.Width - 8 * cols.Count) / (total - 8 * cols.Count);
                     font.Dispose();
                 }
-                // Row height is one glyph's height plus 2 points, and it is the same for the
-                // header and every row.
-                float h = e.Graphics.MeasureString("宋", font).Height + 2;
+                // A text line is one glyph high. A row is as high as its text lines plus 2 points.
+                float t = e.Graphics.MeasureString("宋", font).Height;
+                int count = LineCount(head);
+                float h = count * t + 2;
                 float y = m.Top;
-                DrawLine(e.Graphics, font, head, w, m.Left, y, h);
+                DrawLine(e.Graphics, font, head, 0, count, w, m.Left, y, t);
                 y += h;
-                // A row is drawn only if its bottom stays inside the bottom margin. The header row
-                // is counted above.
-                while (next < lines.Count && y + h <= m.Bottom)
+                // A row whose bottom would pass the bottom margin waits for the next page. If it is
+                // the first row of its page, waiting cannot help: it is split, and at least one
+                // text line is drawn so that printing always ends.
+                bool first = true;
+                while (next < lines.Count)
                 {
-                    DrawLine(e.Graphics, font, lines[next], w, m.Left, y, h);
+                    count = LineCount(lines[next]) - done;
+                    h = count * t + 2;
+                    if (!first && y + h > m.Bottom) break;
+                    while (count > 1 && y + h > m.Bottom)
+                    {
+                        count--;
+                        h = count * t + 2;
+                    }
+                    DrawLine(e.Graphics, font, lines[next], done, count, w, m.Left, y, t);
                     y += h;
+                    first = false;
+                    done += count;
+                    if (done < LineCount(lines[next])) break;
                     next++;
+                    done = 0;
                 }
                 // While rows remain, another page is requested, and it starts again with the
                 // header.
@@ -126,16 +147,37 @@
         }
 
         /// <summary>
-        /// Draws one row left to right. Each cell gets a border of width w[i]. Its text is clipped
-        /// to a rectangle inset 2 points from the left, top and right. x advances by w[i], so
-        /// adjacent cells share edges.
+        /// Splits a text at its line breaks. Breaks at the end are dropped, and an empty text
+        /// gives one empty line.
         /// </summary>
-        private static void DrawLine(Graphics g, Font font, string[] cells, float[] w, float x, float y, float h)
+        private static string[] SplitLines(string text)
+        {
+            return text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Number of text lines in the tallest cell of a row, at least 1.
+        /// </summary>
+        private static int LineCount(string[][] cells)
+        {
+            int n = 1;
+            foreach (string[] cell in cells) n = Math.Max(n, cell.Length);
+            return n;
+        }
+
+        /// <summary>
+        /// Draws count text lines of one row, beginning with text line start, cells left to right.
+        /// Each cell gets a border of width w[i]. Each text line is clipped to its own rectangle
+        /// of height t, inset 2 points from the left and right; the first is 2 points below the
+        /// top. x advances by w[i], so adjacent cells share edges.
+        /// </summary>
+        private static void DrawLine(Graphics g, Font font, string[][] cells, int start, int count, float[] w, float x, float y, float t)
         {
             for (int i = 0; i < cells.Length; i++)
             {
-                g.DrawRectangle(Pens.Black, x, y, w[i], h);
-                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x + 2, y + 2, w[i] - 4, h - 2));
+                g.DrawRectangle(Pens.Black, x, y, w[i], count * t + 2);
+                for (int k = 0; k < count && start + k < cells[i].Length; k++)
+                    g.DrawString(cells[i][start + k], font, Brushes.Black, new RectangleF(x + 2, y + 2 + k * t, w[i] - 4, t));
                 x += w[i];
             }
         }
